When the insert of a form-module entry is refused for lack of rows, the not-enough-rows message points only at the entry that was being checked. If that entry is docked to a partner, the partner's position is missing, so the user sees half of the affected place and has to find the other half by hand. The message should point at the docked partner too, with a matching selection query. Since partners may also fail on their own, each position should appear in the message only once, however often it fails. Whether the insert is refused must not change.

CheckEnoughRows answers one question for its caller, whether the insert has room, and as a side effect it feeds the message the user sees. When shapeBorder collects messages, it builds a single pin from the column at ColumnMark and the row of kaFMA.IRowInsert, builds one search text from the same two ids, and stores both. Either they go onto a message that is already in MessageList, or they become the first content of a new KAF_NotEnoughRowsMessage.

The gap is that only kaFMA and kaFMS take part. An entry can carry a docked partner in KaFmDocking, and the two belong to one place in the pattern. If there is no room for one, the user has to look at both, yet the partner's column is never mentioned. Nothing in the pin or the query hints that a second entry is involved.

There is a second weakness that would become worse if I only added the partner. The branch that reuses a message appends without looking at what it already holds. A position that fails twice is pinned twice and queried twice. Once an entry also reports its partner, and the partner is probably checked by itself at some point, repeats would be the normal case for docked pairs. So recording a position only once belongs to the same piece of work.

Take an entry whose column id is 41 and row id is 7, docked to a partner with column id 42 in the same row. Today a refused insert for the entry leaves one pin, (41, 7, null), and one query. With the new behaviour the message holds (41, 7, null) followed by (42, 7, null), with two queries in the same order. If the partner is then refused as well, today's code appends (42, 7, null), while the new code finds it present and leaves the message alone, provided the partner does not itself dock to some third entry.

The simpler case is an undocked entry at column id 41 and row id 7 that is refused twice. At present PinPositions ends up with (41, 7, null) two times and SelectionQueries with the same text two times. Afterwards there is one of each. That is a visible difference even without docking, and the wanted outcome asks for it. An undocked entry that fails once gets exactly the pin and the query it gets now.

My approach is to gather the points for one failure in two local lists first, the entry and then its partner, and only afterwards decide whether they start a new message or join an existing one. The alternative is to write straight into the message in each branch, but then the partner logic would stand twice, once per branch. With the lists prepared up front, the constructor call for a new message can stay as it is, because it already takes a list of queries and a list of pins.

The two lists have to stay parallel, since pins and queries are always added in pairs today. I therefore make the decision on the pin alone and add or skip both together. That is safe because the query is generated from the same column id and row id as the pin, and the third part of the pin is always null here. Testing the query separately could let the lists drift apart if two positions ever produced the same text. The pin is a value tuple, so Contains compares its parts and needs no comparer of its own.

The partner is less certain ground than the entry itself. The entry has been prepared for this check, whereas the partner may lack a sub-attribute, an insert row or a usable column mark. In those cases I leave the partner out and still report the entry, because a message about missing rows must not turn into an exception. A negative ColumnMark is treated as not set. Whether an unprepared partner could instead carry a default of zero still has to be checked; such a mark would lead to a pin in the first column.

I also leave out a partner whose EntryDone is set. It has already been dealt with, and pinning it as lacking rows would mislead. Only the first sub-attribute of the partner is used, which gives one pin per partner. I go one step along KaFmDocking and no further, so two entries that dock to each other cannot send the code round in a circle.

Partners on a collective layer are a different matter, and I keep them out of this. GetWorkListByGroup hands its caller a work list, and such partners are probably part of it and so get their own check and their own pin. Docking is the relation where a position goes missing, so that is where the extra point is needed. If it turned out that some layer partners are never checked, the helper that records a single point could serve them as well.

For the caller nothing moves. CheckEnoughRows keeps its signature, and its boolean is assigned directly in the narrowing and widening code. The additional work happens only inside the branch for collected messages, so a run that does not collect messages does nothing new. The summary of the method and the description at the top have to mention the partner and the single recording, otherwise they would describe the old behaviour.

A test should use a shapeBorder that collects messages and a cache that refuses the insert. It should pin down five cases: an undocked entry gives one pin and one query; a docked entry gives two of each, entry first; repeating the same failure changes nothing; a partner without an insert row or with a negative mark yields only the entry's pin; and a finished partner is not pinned. In each case the result stays false, the two lists have equal length, and MessageList holds just one message of this kind.

@@ -2,7 +2,8 @@
  * Part of KACreateUtil that prepares form-module entries for matching and checks whether they fit.
  * GetWorkListByGroup orders the entries in KW mode so that partners on collective layers come
  * after the leading entries. CheckEnoughRows asks rowColDataCache whether there is room for the
- * extra rows and gathers failures into a single shared not-enough-rows message in shapeBorder.
+ * extra rows and gathers failures into a single shared not-enough-rows message in shapeBorder,
+ * which points once at each failing entry and at its docked partner.
  * GetMatchingList turns one tile visual row into insert instructions through ComputeMatchingInfo.
  * It stores them on the shared matcher before asking that matcher to match the widened insertion
  * range.
@@ -32,8 +33,8 @@
 
     /// <summary>
     /// Returns false when rowColDataCache rejects the insert. When shapeBorder collects messages,
-    /// the failure point is also recorded, so repeated failures add pins to one message rather than
-    /// creating many.
+    /// the points of the entry and of its docked partner are also recorded, so repeated failures
+    /// add pins to one message rather than creating many. Each point is recorded only once.
     /// </summary>
     private bool CheckEnoughRows(bool isOneDestinationEntry, KAFormModAttrib.KAFormModSubAttrib kaFMS, IRowData iRowInsert, bool bUp, KAFormModAttrib kaFMA)
     {
@@ -44,25 +45,29 @@
       {
         if (this.shapeBorder.HasCollectMessages)
         {
-          // The pin uses the column at ColumnMark and the row of kaFMA.IRowInsert, with no
-          // ControlDataKind.
-          uint? colId = new uint?(this.srcState.GetColumnByIndex(kaFMS.ColumnMark).ColumnId);
-          uint rowId = kaFMA.IRowInsert.RowId;
-          (uint?, uint, ControlDataKind?) pinPoint = (colId, rowId, (ControlDataKind?)null);
-
-          string text = this.searchSyntaxGenerator.SearchPointById(this.srcState.GetColumnByIndex(kaFMS.ColumnMark).ColumnId, kaFMA.IRowInsert.RowId);
+          // The failing entry comes first, followed by its docked partner if there is one.
+          List<(uint?, uint, ControlDataKind?)> pinPositions = new List<(uint?, uint, ControlDataKind?)>();
+          List<string> selectionQueries = new List<string>();
+          this.AddNotEnoughRowsPoint(kaFMA, kaFMS, pinPositions, selectionQueries);
+          this.AddDockedNotEnoughRowsPoint(kaFMA, pinPositions, selectionQueries);
+
           // Reuses a message already in the list when its ShortSign and MessageCode match, so each
-          // pin and query is appended to it.
+          // pin it does not hold yet is appended to it together with its query.
           var enoughRowsMessage = this.shapeBorder.MessageList.FirstOrDefault(i => 466944 == (int)i.ShortSign && 104 == i.MessageCode);
           if (enoughRowsMessage != null)
           {
-            enoughRowsMessage.PinPositions.Add(pinPoint);
-            enoughRowsMessage.SelectionQueries.Add(text);
+            for (int idx = 0; idx < pinPositions.Count; idx++)
+            {
+              if (enoughRowsMessage.PinPositions.Contains(pinPositions[idx]))
+                continue;
+
+              enoughRowsMessage.PinPositions.Add(pinPositions[idx]);
+              enoughRowsMessage.SelectionQueries.Add(selectionQueries[idx]);
+            }
           }
           else
           {
-            List<(uint?, uint, ControlDataKind?)> pinPositions = new List<(uint?, uint, ControlDataKind?)>() { pinPoint };
-            List<string> selectionQueries = new List<string>() { text };
+            // Both lists hold at least the point of the failing entry.
             var messageNotEnoughRows = new KAF_NotEnoughRowsMessage(srcState, selectionQueries, pinPositions);
             this.shapeBorder.MessageList.Add(messageNotEnoughRows);
           }
@@ -70,6 +75,43 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Adds the point of one entry to both lists. The pin uses the column at ColumnMark and the row
+    /// of kaFMA.IRowInsert, with no ControlDataKind; the query searches for the same point. A point
+    /// that is already listed is skipped in both lists, so they stay parallel.
+    /// </summary>
+    private void AddNotEnoughRowsPoint(KAFormModAttrib kaFMA, KAFormModAttrib.KAFormModSubAttrib kaFMS,
+      List<(uint?, uint, ControlDataKind?)> pinPositions, List<string> selectionQueries)
+    {
+      uint colId = this.srcState.GetColumnByIndex(kaFMS.ColumnMark).ColumnId;
+      uint rowId = kaFMA.IRowInsert.RowId;
+      (uint?, uint, ControlDataKind?) pinPoint = (colId, rowId, (ControlDataKind?)null);
+      if (pinPositions.Contains(pinPoint))
+        return;
+
+      pinPositions.Add(pinPoint);
+      selectionQueries.Add(this.searchSyntaxGenerator.SearchPointById(colId, rowId));
+    }
+
+    /// <summary>
+    /// Adds the point of the docked partner of kaFMA, taken from the partner's first sub-attribute.
+    /// Nothing is added without docking, for a finished partner, or when the partner has no insert
+    /// row or no valid ColumnMark.
+    /// </summary>
+    private void AddDockedNotEnoughRowsPoint(KAFormModAttrib kaFMA,
+      List<(uint?, uint, ControlDataKind?)> pinPositions, List<string> selectionQueries)
+    {
+      KAFormModAttrib docked = kaFMA.KaFmDocking;
+      if (docked == null || docked.EntryDone || docked.IRowInsert == null)
+        return;
+
+      var dockedSub = docked.ListModSubAttribs?.FirstOrDefault();
+      if (dockedSub == null || 0 > dockedSub.ColumnMark)
+        return;
+
+      this.AddNotEnoughRowsPoint(docked, dockedSub, pinPositions, selectionQueries);
     }
 
     /// <summary>
